At show-down the message carries the per-player results in one list and the players in another. Nothing ties the two lists together, so today the only way to find a player's result is to assume both lists come in the same order. If the sender orders them differently, or leaves a player out, results end up on the wrong player. Callers need to look up a result by role id instead. Entries that never carried a role id must not match, even though their role id reads as 0. When a role id repeats, the outcome must be predictable.

MsgLandlordRoomShowDown holds two repeated fields: player_list, field 6, and over_info, field 7. The comment above them says this outright: nothing ties their lengths or order together, so matching entries by index relies on the sender. Each MsgLandlordGameOverInfo does carry its own key, though. Field 1, role_id, says which player the figures belong to. The class gives no way to use that key, so a caller that wants the max_score or win_count for a given player has to either trust the index or write its own loop.

The loop is easy to get wrong because of the presence rule. role_id is backed by a nullable ulong, and the getter returns `_role_id ?? default(ulong)`. An entry whose role_id was never sent therefore reads as 0. A naive `info.role_id == roleId` check treats such an entry as belonging to role 0. Only role_idSpecified tells the two cases apart. Every caller writing its own search would need to remember that, which is the real reason the lookup belongs next to the data.

I want two things. The first is a single lookup by role id on the show-down message that returns the matching over_info entry, or null when there is none. The second is a way to get all the entries keyed by role id in one pass, for callers that walk player_list and want each player's figures without scanning over_info every time.

The matching rule itself belongs on MsgLandlordGameOverInfo, because that class owns the role_id field and its presence flag. I'll give it a small method, IsForRole(ulong roleId). It returns `role_idSpecified && role_id == roleId`. Putting the check there means the show-down lookup, and any later caller, uses one definition of "this entry is for that role". The class doc comment gets a sentence saying that role_id is the key, and that an entry without it belongs to no one.

On MsgLandlordRoomShowDown I add FindOverInfo(ulong roleId). It walks _over_info in list order and returns the first entry for which IsForRole holds. Null entries are skipped. Protobuf-net never produces them when reading, but nothing stops code from adding one to the list. If a role id appears twice, the first occurrence wins. That is the only choice that does not depend on the rest of the list, and it agrees with what an index-based reader would see for the earlier entry. Returning null on a miss matches how this file already treats nested messages: want_score_data, private_room and last_outcard are all null when absent.

Next to it goes GetOverInfoByRole(). It builds a fresh Dictionary<ulong, MsgLandlordGameOverInfo>, leaves out entries without role_id, and keeps the first entry when a role id repeats, so it agrees with FindOverInfo for every key. I check ContainsKey and then call Add instead of using the indexer, because the indexer would let the last duplicate overwrite the first and the two methods would disagree. Dictionary lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. The dictionary is a snapshot. Changing it does not touch over_info, and later changes to over_info do not show up in it. The doc comment says so.

I considered keeping index matching and only tightening the comment, but that leaves the problem the comment already admits. I also considered matching player_list entries to over_info directly. That would need to know where MsgLandlordPlayer keeps its role id. It is probably inside player_base, but that type is not defined in this file, and the lookup should depend only on fields this file declares. A caller holding a player can pull the role id out itself and pass it in. I also rule out reordering over_info to follow player_list. Reading would then alter the message, and the file's comments stress that element order is kept as sent.

None of this touches the wire format. protobuf-net serializes only members marked with ProtoMember, so plain public methods are ignored. XmlSerializer likewise ignores methods, and [Serializable] binary serialization covers fields, not methods. Field numbers, names, data formats and the Specified/ShouldSerialize pairs all stay as they are. Code that builds or reads these messages today, such as the test that fills MsgLandlordRoom.player_list with MsgLandlordPlayer entries, compiles and behaves exactly as before. Nothing is renamed and no member changes type.

The comment over player_list and over_info becomes partly stale once a keyed lookup exists. I'll keep its first claim, that the lists are independent and nothing ties their lengths or order together. Then I'll say that index matching still depends on the sender, and that looking up by role id does not.

A worked example. Take a show-down whose over_info holds three entries in this order: A with no role_id and max_score 50, B with role_id 2 and win_count 1, and C with role_id 1 and lose_count 1. player_list holds the player with role 1 first and the player with role 2 second. Today a caller pairing by index gives the first player entry A's max_score of 50 and the second player entry B's figures. Only the second pairing is correct. A hand-written search on role_id == 0 would also return A, although A has no role at all. With the new lines, FindOverInfo(1) returns C, FindOverInfo(2) returns B, and FindOverInfo(0) returns null because A fails the role_idSpecified check. GetOverInfoByRole() returns a dictionary with exactly two keys, 1 → C and 2 → B.

A second example covers duplicates and an explicit zero. Take entries D with role_id 5 and zhadan_count 3, E with role_id 5 and zhadan_count 4, and F with role_id explicitly set to 0. FindOverInfo(5) returns D, and the dictionary maps 5 → D and leaves E out. FindOverInfo(0) returns F, because here 0 was actually sent and role_idSpecified is true. An explicit 0 is a real key. Only absence is excluded.

Other edge cases. An empty over_info gives null from FindOverInfo and an empty dictionary. A show-down read with protobuf-net into an existing instance appends to over_info, as the file notes for repeated fields, so a merged message can contain the same role id twice. The first-wins rule then picks the entry from the earlier payload, and it does so in both methods. IsForRole on a fresh MsgLandlordGameOverInfo returns false for every argument, including 0.

A test should pin down these points. A missing role_id matches nothing, including 0, and an explicit 0 does match. Duplicates resolve to the first entry in both FindOverInfo and GetOverInfoByRole. A miss returns null. The dictionary leaves out entries without role_id and does not write back into over_info. Finally, serializing a show-down and reading it back yields the same lookups, which confirms the new methods have no effect on the wire data.

@@ -224,6 +224,8 @@
 
     /// <summary>
     /// Per-player end-of-game figures, each optional with the usual presence rule.
+    /// role_id says which player the figures belong to. An entry without role_id belongs to no
+    /// player, even though role_id reads 0 for it.
     /// </summary>
     [Serializable, ProtoContract(Name = "MsgLandlordGameOverInfo")]
     public class MsgLandlordGameOverInfo : IExtensible
@@ -246,6 +248,15 @@
 
         private bool ShouldSerializerole_id() { return role_idSpecified; }
         private void Resetrole_id() { role_idSpecified = false; }
+
+        /// <summary>
+        /// True when this entry carries role_id and it equals roleId. An entry without role_id
+        /// matches nothing, not even 0, although role_id reads 0 for it.
+        /// </summary>
+        public bool IsForRole(ulong roleId)
+        {
+            return role_idSpecified && role_id == roleId;
+        }
 
         /// <summary>
         /// The only signed field in these messages. TwosComplement writes a plain varint with no
@@ -440,7 +451,8 @@
 
         /// <summary>
         /// player_list and over_info are separate lists. Nothing here ties their lengths or order
-        /// together, so matching entries by index relies on the sender.
+        /// together, so matching entries by index relies on the sender. Look up over_info by
+        /// role_id with FindOverInfo or GetOverInfoByRole instead.
         /// </summary>
         private readonly List<MsgLandlordPlayer> _player_list = new List<MsgLandlordPlayer>();
         [ProtoMember(6, Name = "player_list", DataFormat = DataFormat.Default)]
@@ -454,6 +466,35 @@
         public List<MsgLandlordGameOverInfo> over_info
         {
             get { return _over_info; }
+        }
+
+        /// <summary>
+        /// Returns the first over_info entry whose role_id is present and equals roleId, or null
+        /// when there is none. Entries without role_id are skipped. List order is not changed.
+        /// </summary>
+        public MsgLandlordGameOverInfo FindOverInfo(ulong roleId)
+        {
+            foreach (MsgLandlordGameOverInfo info in _over_info)
+            {
+                if (info != null && info.IsForRole(roleId)) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps role_id to over_info entry. Entries without role_id are left out, and when a
+        /// role_id repeats the first entry wins, as in FindOverInfo. A new dictionary is built on
+        /// each call; changes to it do not touch over_info.
+        /// </summary>
+        public Dictionary<ulong, MsgLandlordGameOverInfo> GetOverInfoByRole()
+        {
+            Dictionary<ulong, MsgLandlordGameOverInfo> result = new Dictionary<ulong, MsgLandlordGameOverInfo>();
+            foreach (MsgLandlordGameOverInfo info in _over_info)
+            {
+                if (info == null || !info.role_idSpecified || result.ContainsKey(info.role_id)) continue;
+                result.Add(info.role_id, info);
+            }
+            return result;
         }
 
         private IExtension extensionObject;
